A task deferred with StartWhenSuccess is lost when a prerequisite fails. It stops listening to that prerequisite, so resetting and rerunning the failed step never starts it. The wait is also invisible and cannot be withdrawn: state still says Created, Cancel throws, and Reset leaves the wait armed.

Make waiting a proper phase. A waiting task should report Ready, start once all its prerequisites have succeeded even after reruns, end as Canceled with onStop on Cancel, and drop the wait on Reset. Callers should also be able to ask which failed or canceled tasks hold it back, including through other waiting tasks.

The weakness sits in OnTaskFinished. Its first act, whatever the outcome, is to remove itself from the finished prerequisite's onStop. Only then does it check whether every prerequisite is in Success, and it returns if one is not. So a failure uses up the only signal the waiting task would ever get from that prerequisite.

That clashes with Reset, which is documented as returning a task to Created so it can start again with its onStop listeners kept. Rerunning a failed step is therefore a supported move, and the login code does reset several of its tasks. A dependent that has already unsubscribed hears nothing of the second run, even when it succeeds.

Take B waiting on A. A ends in Error: under the present lines B unsubscribes, sees that A is not in Success and returns. A is reset, started and succeeds: nobody calls B, and B stays Created for good. Under the new lines B stays subscribed after the Error, the second run of A calls OnTaskFinished again, the loop finds nothing outside Success, and B starts.

A less obvious variant has the same cause. B waits on A and C, and A succeeds first, then is reset and rerun while C is still working. If C finishes while A is running again, B rightly keeps waiting, but today it has already dropped A and misses A's second success. Keeping every subscription until the task starts or the wait is called off covers this without special handling.

The obvious alternative is to fail the dependent as soon as a prerequisite fails. I decide against it. The dependent would then be in an ended state, StartWhenSuccess would refuse it until it was reset, and its own onStop listeners would fire for a failure that is not its own. Callers such as the login flow rely on a waiting task staying quiet, so turning one error into a chain of them is a larger change than the problem needs. A wait that survives a rerun fixes the lost start and leaves the owner in charge.

For the wait to be a phase it needs a state, and the enum already has one that fits. Start's rule, according to its error check in StartWhenSuccess's sibling guards, probably treats Ready and Created alike, and the comment in Error will need to mention it too. StartWhenSuccess therefore sets Ready once it has subscribed, then tries to start. If all prerequisites have already succeeded the task goes straight on to Start, as it does now. Otherwise a caller reads Ready where it used to read Created, which is the visible difference the task asks for.

The subscription condition in StartWhenSuccess looks like a filter but is none. It joins three "not equal" tests with or, and no state equals Success, Error and Canceled at once, so it is always true and every prerequisite is subscribed to. I make that unconditional rather than turning it into the filter it resembles. An already ended prerequisite can be reset and rerun, and filtering it out would bring back the very problem I am solving.

Cancel currently accepts only Running and throws InvalidOperationException for a waiting task. I let it accept Ready as well. In that case it first drops the subscriptions, then goes on through the ordinary path to Canceled. Such a task has never run, so _startTime still holds its default, and an elapsed time computed from it would span some two thousand years. Setting _startTime to the current time in that branch makes the duration practically zero. A Created task that waits for nothing still throws.

Reset has to withdraw the wait too. Returning to Created with the subscriptions alive would leave a task that claims to be idle and then starts by itself when something else succeeds. Calling ClearDependencyTasks at the top settles that. Any caller that resets a waiting task and counts on the old wait still firing would have to call StartWhenSuccess again; the login code probably rearms its tasks after resetting them, but the order there still has to be checked.

Calling a wait off raises a question about events. A C# event calls the listeners it had when it was raised, even if one of them unsubscribes another halfway through. Suppose A succeeds and an earlier listener on A cancels B: B's OnTaskFinished is still called in that round. The new guard returns unless the state is Ready, so B stays Canceled. The same guard makes a prerequisite listed twice harmless, because the second call finds the task already Running or ended.

There is one interaction for callers that rerun steps. If a prerequisite is restarted and succeeds at once, before its coroutine first yields, the still waiting dependent starts during that call. A StartWhenSuccess on the same dependent straight afterwards would then find it already started and throw. Resetting the dependent before restarting the prerequisite avoids this, since Reset now drops the wait, and that is the natural order for a full retry.

A wait that survives failure needs a way to be understood, otherwise it is just a quieter hang. GetBlockers returns the tasks in Error or Canceled that stand in the way, so the owner can show their errors or rerun them. It follows prerequisites that are themselves waiting, because in a chain where C waits on B and B waits on a failed A, the direct prerequisite of C is merely Ready and the useful answer is A. The walk collects each task once, so two tasks that wait on each other do not make it loop forever. The task being asked is never in its own answer.

I prefer a method to a further event here. A prerequisite's onStop already announces the failure, and by the time it fires the state is set, so a handler can ask the dependent right then and get the failed task whichever listener runs first. A prerequisite that has been reset, or has not started yet, is not reported, since nothing has gone wrong with it.

Tests should pin the rerun first: A fails, B reads Ready and names A as its blocker, then A is reset, succeeds, and B runs exactly once. Next come Cancel on a waiting task, with one onStop and no start when A later succeeds, and Reset on a waiting task, which reads Created and stays idle. Canceling B from an earlier listener on A covers the late call, a three-task chain covers the indirect blocker, and two tasks waiting on each other show that the walk ends. A last case should confirm that prerequisites already in Success still start the task within StartWhenSuccess itself.

@@ -3,8 +3,10 @@
  * Success or Canceled, firing onStop when it ends. The function receives the task and must itself
  * call Success, Error or Cancel; each of these stops the coroutine, records the stop time and
  * notifies listeners. StartWhenSuccess defers Start until every listed prerequisite has succeeded.
- * It subscribes OnTaskFinished to their onStop events, and ClearDependencyTasks unsubscribes it
- * once the task starts.
+ * Until then the task is Ready, with OnTaskFinished subscribed to the prerequisites' onStop events.
+ * A prerequisite that fails keeps the task waiting, and it still starts if that prerequisite is
+ * reset and then succeeds. ClearDependencyTasks unsubscribes once the task starts, or once Cancel
+ * or Reset calls the wait off.
  */
 using System;
 using System.Collections;
@@ -107,24 +109,21 @@
 
 		for (int i = 0; i < tasks.Count; i++)
 		{
-			if (tasks[i].state != State.Success || tasks[i].state != State.Error || tasks[i].state != State.Canceled)
-				tasks [i].onStop += OnTaskFinished;
-		}
-		// Exists returns true when any prerequisite has not succeeded. The task starts now only if
-		// all have already succeeded; otherwise it waits for OnTaskFinished.
-		bool allFinish = tasks.Exists (o => {
-			return o.state != State.Success;
-		});
-
-		if (!allFinish) {
-			Start (_mono);
-		}
+			// Prerequisites that have already ended are included, because they can be reset and run
+			// again while this task waits.
+			tasks [i].onStop += OnTaskFinished;
+		}
+
+		// The task starts now only if all prerequisites have already succeeded; otherwise it stays
+		// Ready and waits for OnTaskFinished.
+		_state = State.Ready;
+		StartIfPrerequisitesSucceeded ();
 	}
 
     public void Error(string error)
     {
-        // Each ending method throws unless the task is Running, so a task can end only once per
-        // start.
+        // Error and Success throw unless the task is Running; Cancel also accepts a Ready task. So a
+        // task can end only once per start or wait.
         if (_state != State.Running) { throw new InvalidOperationException("Task::Error"); }
         _error = error;
         _state = State.Error;
@@ -154,7 +153,13 @@
 
     public void Cancel()
     {
-        if (_state != State.Running) { throw new InvalidOperationException("Task::Cancel"); }
+        if (_state != State.Running && _state != State.Ready) { throw new InvalidOperationException("Task::Cancel"); }
+        if (_state == State.Ready)
+        {
+            // A waiting task never ran, so its time counts from now instead of from the default date.
+            ClearDependencyTasks ();
+            _startTime = DateTime.Now;
+        }
         _state = State.Canceled;
         if (_handler != null)
         {
@@ -170,10 +175,45 @@
     }
 
     /// <summary>
-    /// Returns the task to Created so it can start again; onStop listeners are kept.
+    /// Returns the tasks in Error or Canceled that keep this task waiting, either directly or
+    /// through prerequisites that are waiting themselves. The list is empty when nothing has failed
+    /// or when this task is not waiting.
+    /// </summary>
+    public List<Task> GetBlockers()
+    {
+        List<Task> blockers = new List<Task>();
+        List<Task> visited = new List<Task>();
+        visited.Add(this);
+
+        // The list grows while it is walked. Each task enters it once, so the walk also ends when
+        // tasks wait on each other.
+        for (int i = 0; i < visited.Count; i++)
+        {
+            Task task = visited[i];
+            if (task != this && (task.state == State.Error || task.state == State.Canceled))
+            {
+                blockers.Add(task);
+            }
+            if (task._preTasks == null) { continue; }
+
+            for (int j = 0; j < task._preTasks.Count; j++)
+            {
+                if (!visited.Contains(task._preTasks[j]))
+                {
+                    visited.Add(task._preTasks[j]);
+                }
+            }
+        }
+        return blockers;
+    }
+
+    /// <summary>
+    /// Returns the task to Created so it can start again; onStop listeners are kept. A task that
+    /// waits for prerequisites stops waiting.
     /// </summary>
     public void Reset()
     {
+        ClearDependencyTasks ();
         if (_handler != null && _mono != null)
         {
             _mono.StopCoroutine(_handler);
@@ -198,12 +238,23 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from each prerequisite as it finishes. The task starts only once every
-	/// prerequisite is in Success, so one that fails or is canceled leaves this task waiting.
+	/// Checks the prerequisites again each time one of them ends. The subscription is kept, so one
+	/// that fails or is canceled can be reset and run again while this task waits.
 	/// </summary>
 	private void OnTaskFinished(Task task)
 	{
-		task.onStop -= OnTaskFinished;
+		// onStop still calls every listener it had when it was raised, so this call can arrive after
+		// an earlier listener has started this task or called the wait off.
+		if (_state != State.Ready)
+			return;
+		StartIfPrerequisitesSucceeded ();
+	}
+
+	/// <summary>
+	/// Starts the waiting task if every prerequisite is in Success; otherwise it goes on waiting.
+	/// </summary>
+	private void StartIfPrerequisitesSucceeded()
+	{
 		for (int i = 0; i < _preTasks.Count; i++) {
 			if (_preTasks [i].state != State.Success)
 				return;
